Enemies of a level keep coming one every spawn interval no matter how many are still alive. On the later levels, where the counts climb to a dozen or more enemies, a player who falls behind is quickly swarmed and has no way to catch up. Designers should be able to set, per level and in the same wrap-around style as the other per-level arrays, how many enemies may be alive at once. Spawning should pause while that many are up and resume as kills come in. Levels that set nothing must play exactly as they do today.

Today spawnRoutine waits firstSpawnDelay and then walks levelSpawns, spawning one enemy and waiting spawnInterval before the next. The kill shots follow the same way. Nothing in either loop looks at the state of the fight: the pace is fixed by the clock alone. So how many enemies are alive depends only on how fast the player kills, and a slow player faces a growing crowd.

The per-level tables show how large that crowd can get. The Swamp scene's fifteenth level has 8 black sharks, 5 green, 4 gray, 1 commando and 1 copter. buildSpawnList interleaves them into 19 spawns, and the level also has 1 boss. At the current spacing, all 19 are out within about a minute no matter how the player is doing. Raising spawnInterval for that level would slow the flood, but it would not bound it. It would also drag out the level for a player who kills quickly. What is missing is a limit on enemies alive at the same time.

I want this to fit the way levels are already described. I'll add a public int[] maxAliveEnemies read through levelValue. That makes it level 1 first and wrapping past its end, like blackSharks or bossHealth, and it returns 0 for a null or empty array. A value of 0 means no cap. That default matters. The Swamp setup never assigns the new array, so levelValue returns 0 and every existing level keeps today's timing exactly.

To know how many enemies are alive, I lean on the counter the file already trusts. startSpawning sets LMC.g_enemyUnitsRemaining to the level's total, which is levelSpawns.Count plus levelKillShots plus levelBosses. OnEnemyKilled treats the counter reaching 0 as the level being won, and the boss loop waits while it is above levelBosses. So the counter is probably decremented once per kill somewhere in the enemy scripts. The enemies not yet killed are that counter. Some of them have not been spawned yet, namely the level total minus the number spawned so far. What is left after subtracting those is the number alive. I'll track the number spawned in a new field, levelSpawned, reset to 0 in startSpawning and incremented right after each spawn in the routine.

I could count in OnEnemyKilled instead and keep my own alive tally. But that handler is shared by both event sources and runs for every kill, including ones outside a running level. A second tally could also drift from the counter that decides the win. I considered polling GameObject.FindGameObjectsWithTag as the boss wait does. That only finds tags the file knows, such as "dead", and doing it every frame for every enemy type is wasteful. Deriving the alive count from g_enemyUnitsRemaining keeps a single source of truth.

The check lives in a small helper, isAtAliveLimit. It returns false at once when levelMaxAlive is 0 or less. Otherwise it computes alive as g_enemyUnitsRemaining minus (level total minus levelSpawned) and reports whether that is at or above the cap. Before each spawn, in the normal loop, the kill-shot loop and the boss loop, the routine yields a frame at a time while the helper says the cap is reached. The wait comes before the spawn and the spawnInterval wait still follows it, so spacing between spawns is never shorter than today. It can only be longer.

Take the fifteenth Swamp level with a cap of 5 as an example. The total is 20. After the fifth spawn with no kills, remaining is 20 and unspawned is 20 − 5 = 15, so alive is 5 and the routine holds before the sixth spawn. One kill brings remaining to 19 and alive to 4, so the sixth enemy comes on the next frame. Under the present lines the sixth enemy simply arrives spawnInterval after the fifth, whatever the player has done.

A capped level also has to reset the new state. startSpawning can return early while a level runs, since the store calls it again. In that case nothing is reset, which is right because the same routine goes on. When a new level starts, levelMaxAlive is read from the table and levelSpawned goes back to 0 before the routine restarts. Because StopCoroutine("spawnRoutine") runs just before StartCoroutine, no old loop keeps incrementing the count.

There are some edge cases. A cap of 1 makes the level strictly one enemy at a time, which still completes: each kill lowers remaining and frees the slot. For the bosses, the existing wait already holds them until every other enemy is dead, so alive is 0 when the first boss comes. The cap only matters there if a level has several bosses and a cap lower than that. If the counter is ever lowered by something other than a kill, the computed alive count comes out lower and the level is simply capped less. It cannot stall. The tutorial path never runs spawnRoutine and its sharks are spawned directly by spawnTutorialSharks, so it is untouched. Game over stops the routine as before, so a routine waiting on the cap ends with it.

The Debug.Log in startSpawning will also print the level's cap next to the enemy and boss counts, so the effective value is visible when a level starts. The class summary gains a sentence saying a level can cap how many enemies are alive, and the new array carries its own doc comment explaining that 0 or no entries means uncapped.

A test should pin down three things. First, with maxAliveEnemies unset, spawns still come exactly spawnInterval apart. Second, with a cap of N and no kills, exactly N enemies spawn and the routine then stays parked. Third, lowering LMC.g_enemyUnitsRemaining by one releases exactly one more spawn. It is also worth checking that the wrap-around works, so a 15-entry cap array gives level 16 the cap of level 1, and that the boss loop respects a cap of 1 on a level with two bosses.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Spawns a level's enemies from their pools (tag SpawnManager) and tells LevelSwitchHandler when
 /// the level is won. The per-level arrays hold level 1 first and wrap past their end, so level 16
-/// of a 15-entry array plays as level 1.
+/// of a 15-entry array plays as level 1. A level can cap how many of its enemies are alive at once;
+/// spawning then waits for kills.
 /// </summary>
 public class EnemySpawnManager : MonoBehaviour
 {
@@ -59,6 +60,11 @@
 	/// Bosses come last, once every other enemy is dead and recycled.
 	/// </summary>
 	public int[] bosses;
+	/// <summary>
+	/// How many of the level's enemies may be alive at once; spawning waits for kills while the cap
+	/// is reached. 0, or no entries, leaves the level uncapped.
+	/// </summary>
+	public int[] maxAliveEnemies;
 
 	// The health of one enemy of the level.
 	public float[] sharkHealth;
@@ -76,6 +82,9 @@
 	int levelIndex;
 	int levelKillShots;
 	int levelBosses;
+	// The level's cap of living enemies, 0 for none, and how many of its enemies have spawned.
+	int levelMaxAlive;
+	int levelSpawned;
 	int spawnPointIndex;
 
 	// A normal level is running: its last kill completes it.
@@ -140,6 +149,8 @@
 		buildSpawnList();
 		levelKillShots = levelValue(killShots);
 		levelBosses = levelValue(bosses);
+		levelMaxAlive = levelValue(maxAliveEnemies);
+		levelSpawned = 0;
 
 		// The win screen pays the kill bonus of the level just played; Next comes here without
 		// Constants.reset().
@@ -149,7 +160,7 @@
 		LMC.g_enemyUnitsRemaining = Constants.totalEnemies;
 		levelManager = new LevelManager(levelBosses > 0);
 
-		Debug.Log("Level " + PreferenceManager.getLevelNumber() + " enemies: " + Constants.totalEnemies + " bosses: " + levelBosses);
+		Debug.Log("Level " + PreferenceManager.getLevelNumber() + " enemies: " + Constants.totalEnemies + " bosses: " + levelBosses + " max alive: " + levelMaxAlive);
 
 		StopCoroutine("spawnRoutine");
 		StartCoroutine("spawnRoutine");
@@ -221,14 +232,26 @@
 
 		for (int i = 0; i < levelSpawns.Count; i++)
 		{
+			while (isAtAliveLimit())
+			{
+				yield return null;
+			}
+
 			spawnEnemy(levelSpawns[i]);
+			levelSpawned++;
 			yield return new WaitForSeconds(spawnInterval);
 		}
 
 		for (int i = 0; i < levelKillShots; i++)
 		{
+			while (isAtAliveLimit())
+			{
+				yield return null;
+			}
+
 			Transform point = nextSpawnPoint();
 			blackSharkPrefab.Spawn(point.position, point.rotation).OnBlackSharkSpawn(levelValue(sharkHealth), true);
+			levelSpawned++;
 			yield return new WaitForSeconds(spawnInterval);
 		}
 
@@ -242,8 +265,14 @@
 
 			for (int i = 0; i < levelBosses; i++)
 			{
+				while (isAtAliveLimit())
+				{
+					yield return null;
+				}
+
 				Transform point = nextSpawnPoint();
 				bossPrefab.Spawn(point.position, point.rotation).OnBossSpawn(levelValue(bossHealth), false, bossWayPoints);
+				levelSpawned++;
 				yield return new WaitForSeconds(spawnInterval);
 			}
 		}
@@ -315,6 +344,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the level's cap of living enemies is reached. The enemies not yet killed are
+	/// LMC.g_enemyUnitsRemaining; those not yet spawned are counted among them.
+	/// </summary>
+	bool isAtAliveLimit()
+	{
+		if (levelMaxAlive <= 0)
+			return false;
+
+		int levelEnemies = levelSpawns.Count + levelKillShots + levelBosses;
+		int alive = LMC.g_enemyUnitsRemaining - (levelEnemies - levelSpawned);
+		return alive >= levelMaxAlive;
+	}
+
 	Transform nextSpawnPoint()
 	{
 		Transform point = spawnPoints[spawnPointIndex % spawnPoints.Length];
